Every read of SolrodorConfigType on a coupler puts the whole string together again from Type, DeviceIndex and ChannelIndex, even when none of them has changed since the last read. Device creation uses this string to look up a virtual device template, so the same text is formatted and allocated again each time a coupler is visited. Repeated reads on an unchanged coupler should no longer pay for that. The returned text must stay exactly as it is today, and a change to any of the three attributes must show up on the very next read.

SolrodorConfigType is a getter with a single expression: "Coupler", the Type value, a hyphen, the DeviceIndex value, a hyphen, the ChannelIndex value. Nothing is remembered between reads. Each read turns the values into text, passes six operands to a string concatenation, which is more than the overloads without an array accept, and allocates a fresh result. If Type is an enumeration, which I infer only from its name, turning it into text is probably the most expensive step.

The property matters because of where it is used. The device creation code passes it to FindVirtualDeviceTemplate as the key for finding a coupler's template. A coupler's type and indexes probably change rarely once the configuration is loaded, so when devices are created again for the same coupler, the work most likely yields text that was already produced. How often one coupler is read in a session still has to be checked; a coupler read only once gains nothing from this.

Rearranging the concatenation is the obvious alternative. A StringBuilder would add an object of its own, and splitting the expression into two smaller concatenations swaps the array for an intermediate string. Either way the values are still formatted on every read. Building the string in the constructor is wrong, because the attributes can be assigned later and the text would go stale. So I keep the last string together with the three values it came from, and rebuild only when one of them differs.

Comparing against the current values on each read means that nothing has to tell the coupler about a change. The getter still goes through Attributes every time, so a new value in any of the three, or a different attribute list altogether, is noticed by the comparison itself. A change notification would need cooperation from the attribute classes, which is a much larger change for the same result.

The comparison must not bring back the allocations it is meant to save. The stored values are held as object, and calling object.Equals with the current ones would box any value type on every read. A small generic check avoids that: it tests that the stored object has the type of the current value, unboxes it and compares through EqualityComparer<T>.Default. It also frees the getter from spelling out the attribute value types. The boxing happens only when a new string is built.

Take Type rendering as T, DeviceIndex 3 and ChannelIndex 1. Today two reads in a row both run the full concatenation and return two separate "CouplerT-3-1" strings. With the change, the first read builds "CouplerT-3-1" and stores it with T, 3 and 1; the second finds all three equal and returns the same string object. If ChannelIndex then becomes 2, the last comparison fails and the read builds "CouplerT-3-2", just as today.

There are a few edges. The first read costs slightly more than now, since it also allocates the small holder. If a value is null, the type test fails, so that coupler rebuilds on every read; the concatenation still treats null as empty text, so the result is what it is today. The holder is never modified after construction, and its text is made from the same values it stores, so a reader on another thread cannot pair one set of values with another set's text. Sharing one string object between reads is harmless because strings are immutable.

A test should pin the exact text "CouplerT-3-1" for a matching coupler, then change Type, DeviceIndex and ChannelIndex one at a time and check the text after each, so that no comparison can be dropped unnoticed. It should also assert that two reads without a change in between return the same reference, as that is the only direct sign that the rebuild is skipped. Replacing the whole attribute list after a first read deserves a case of its own. Callers need no change, since the property keeps its name, type and content.

@@ -4,6 +4,7 @@
  * default and usage. The element has no child lists, and SolrodorConfigType and ID derive their
  * strings purely from the attributes.
  */
+using System.Collections.Generic;
 using XmlLib;
 
 namespace XMLSolrodorConfig {
@@ -11,6 +12,12 @@
 	/// Represents the coupler element.
 	/// </summary>
 	public class CouplerType : CustomElementBase {
+		#region private variables
+
+		// Last string built for SolrodorConfigType, with the attribute values it was built from.
+		private BuiltConfigType _builtConfigType;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>Constructor</summary>
@@ -51,7 +58,19 @@
 			// Concatenates "Coupler", the Type value, DeviceIndex and ChannelIndex, with hyphens
 			// between the last three parts but no separator before Type. If Type renders as T,
 			// DeviceIndex is 3 and ChannelIndex is 1, the result is "CouplerT-3-1".
-			get { return  "Coupler" + Attributes.Type.Value + "-" + Attributes.DeviceIndex.Value + "-" + Attributes.ChannelIndex.Value; }
+			// The string is built again only when one of the three values has changed.
+			get {
+				CouplerTypeAttributeList attributes = Attributes;
+				BuiltConfigType built = _builtConfigType;
+				if (built == null
+					|| !IsUnchanged(attributes.Type.Value, built.Type)
+					|| !IsUnchanged(attributes.DeviceIndex.Value, built.DeviceIndex)
+					|| !IsUnchanged(attributes.ChannelIndex.Value, built.ChannelIndex)) {
+					built = new BuiltConfigType(attributes.Type.Value, attributes.DeviceIndex.Value, attributes.ChannelIndex.Value);
+					_builtConfigType = built;
+				}
+				return built.Text;
+			}
 		}
 		/// <summary>
 		/// Gets the ID.
@@ -62,6 +81,29 @@
 		}
 
 		#endregion
+		#region private helpers
+
+		// Unboxes the stored value, so that the current one is not boxed on every read.
+		private static bool IsUnchanged<T>(T current, object builtFrom) {
+			return builtFrom is T && EqualityComparer<T>.Default.Equals(current, (T)builtFrom);
+		}
+
+		// Immutable pairing of a type string with the attribute values it was built from.
+		private sealed class BuiltConfigType {
+			public readonly object Type;
+			public readonly object DeviceIndex;
+			public readonly object ChannelIndex;
+			public readonly string Text;
+
+			public BuiltConfigType(object type, object deviceIndex, object channelIndex) {
+				Type = type;
+				DeviceIndex = deviceIndex;
+				ChannelIndex = channelIndex;
+				Text = "Coupler" + type + "-" + deviceIndex + "-" + channelIndex;
+			}
+		}
+
+		#endregion
 		#region public variable accessor methods
 
 		// CouplerType does not have any child elements
